When an OVF package has a property at a path such as A and several more below it, such as A.B and A.C, Get-OvfConfiguration scatters the lower ones over separately suffixed groups. A suffixed group can also absorb properties from an unrelated path of the same name. Properties sharing a parent path should sit together in one group, holding only them, so scripts can find them predictably.

The worker builds a tree of nested dictionaries from dotted property paths. For every fragment before the last, AddProperty looks at the key of that name in the current dictionary. If it holds a dictionary, the walk steps into it. If it holds a property, GetAvailablePropertyName supplies a free name and a new dictionary goes there. Nothing remembers that this new dictionary stands for the original fragment, so the next path with the same parent meets the property again and repeats the detour.

Take the paths A, A.B and A.C in that order. Today A is stored as a property, and A.B creates a dictionary at A_1 holding B. A.C then finds the property at A once more, asks for a free name, cannot get A_1 because it is taken, and lands alone in a third entry. With the change, A.B still creates A_1, but A.C finds the group already made for A and joins it, so A_1 holds both B and C. The same holds deeper down: A.B.C and A.B.D after A end up in one B group inside A_1, where today they get two separate parents.

The tempting smaller fix is to try suffixed names until one holds a dictionary and reuse that. I reject it because a key says nothing about which path it belongs to: a package may really contain A_1.X, and then B from A.B would slip in beside X. The present code already has the reverse of that mix-up. After A and A.B, the path A_1.X finds a dictionary at A_1 and puts X next to B. So I key the groups by their full dotted parent path and consult the tree only for a free name when a group is first created. A_1.X then gets its own group under a free name, since the group at A_1 belongs to A.

The lookup belongs in CreatePSObject beside propertyTree, because both describe the same configuration and should live equally long. A field on the worker could carry groups from one tree into another. Fragments come from splitting on the dot, so they contain none themselves, and joining the leading ones gives each parent path a distinct key. Keys stay case-sensitive, as in the tree dictionaries.

Only trees with such clashes change shape, and scripts that address the scattered groups by their current names will notice. Without a clash, Net.IP and Net.Mask still share Net, and the storing of the last fragment is untouched, so a repeated leaf is still renamed as before. Tests should pin down the A, A.B, A.C order, the nested variant, A_1.X arriving after A.B, and A.B arriving before A, where the group keeps the plain name and A.C still joins it.

@@ -202,15 +202,19 @@
       private PSObject CreatePSObject(OvfConfigurationInterop ovfConfiguration)
       {
          Dictionary<string, object> propertyTree = new Dictionary<string, object>();
+         // Maps the dotted path of each group, such as "Net" or "Net.Eth", to the dictionary that
+         // holds its members, whatever key that dictionary has in the tree.
+         var groups = new Dictionary<string, Dictionary<string, object>>();
          var properties = Client.VappService.GetOvfProperty(ovfConfiguration);
          foreach (OvfPropertyInterop property in properties)
          {
-            AddProperty(propertyTree, property);
+            AddProperty(propertyTree, groups, property);
          }
          return ObjectCustomizationUtil.CreateCustomPSObject(propertyTree, ovfConfiguration);
       }
 
-      private void AddProperty(Dictionary<string, object> propertyTree, OvfProperty property)
+      private void AddProperty(Dictionary<string, object> propertyTree,
+                    Dictionary<string, Dictionary<string, object>> groups, OvfProperty property)
       {
          // Example: the path "Net.IP" stores the property under key IP of a dictionary under key
          // Net, creating Net if it is absent and reusing it if it already exists.
@@ -220,21 +224,20 @@
          string propertyName;
          for (int i = 0; i < fragmentNames.Length - 1; i++)
          {
-            propertyName = fragmentNames[i];
-            if (currentDestination.ContainsKey(propertyName))
-            {
-               if (currentDestination[propertyName] is Dictionary<string, object>)
-               {
-                  currentDestination = (Dictionary<string, object>)currentDestination[propertyName];
-                  continue;
-               }
-               // When the fragment already names a property rather than a dictionary, a new
-               // dictionary goes under a suffixed key: after a property at "A", the path "A.B" is
-               // stored as B inside a dictionary at A_1.
-               propertyName = GetAvailablePropertyName(currentDestination, propertyName);
-            }
-            currentDestination[propertyName] = new Dictionary<string, object>();
-            currentDestination = (Dictionary<string, object>)currentDestination[propertyName];
+            string groupPath = string.Join(".", fragmentNames, 0, i + 1);
+            Dictionary<string, object> groupMembers;
+            if (!groups.TryGetValue(groupPath, out groupMembers))
+            {
+               // When the fragment's name is already taken, the new dictionary goes under a
+               // suffixed key: after a property at "A", the path "A.B" is stored as B inside a
+               // dictionary at A_1. A later "A.C" finds that dictionary by its group path and
+               // joins B there.
+               groupMembers = new Dictionary<string, object>();
+               propertyName = GetAvailablePropertyName(currentDestination, fragmentNames[i]);
+               currentDestination[propertyName] = groupMembers;
+               groups[groupPath] = groupMembers;
+            }
+            currentDestination = groupMembers;
          }
          // A leaf whose name is taken is stored under a suffixed name, so the path "Net.IP" given
          // twice yields IP and IP_1.
